The two tweens on this component each carry their own copy of the same coroutine skeleton. Each one waits out an optional delay, loops once per frame until it is finished, and then fires a completion callback. Any future fix to that timing logic has to be made twice and can drift between them. I want one shared driver for the timing. Counting and moving should keep exactly the timing, frame counts and callbacks they have today.

At present `CountingRoutine` and `MoveRoutine` follow the same pattern. Each first puts its target into the start state: the text shows `from`, or the object jumps to `from`'s position. Each then waits `delay` seconds only if `delay > 0`. It then runs a while loop that checks a finish condition, yields one frame and advances. Finally it invokes its callback if that callback is not null. The only real differences are the finish condition, the per-frame step, and the callback's shape. Counting also needs the time elapsed since the delay ended, which it reads through `beginTime`. All the rest is duplicated, including the null check on the callback.

I plan to pull the skeleton into one private coroutine. It takes the delay, a `Func<bool>` that says whether the tween is finished, an `Action<float>` step that receives the seconds elapsed since the delay ended, and a plain `Action` to run at the end. I considered handing the helper a single step function that both advances and reports completion. That would force one ordering of check and yield on both tweens, and they differ here. `Move` tests the position before its first yield, so it arrives with no extra frame when the object already sits at the destination. Counting always yields and updates at least once. Keeping the condition check at the top of the loop, with the step after the yield, reproduces both exactly.

The start-state lines move from the coroutines into the public methods. Before the first yield, a coroutine body runs synchronously inside `StartCoroutine`. So `SetText(from)` and the position reset still happen at the same moment. In `Counting` they also still come after `StopAllCoroutines`. The `progress` local becomes a captured variable that the condition lambda reads and the step lambda writes. The `beginTime` logic moves into the helper, which passes `Time.time - beginTime` to the step. Move's step ignores the elapsed time and keeps using `speed * Time.deltaTime`. Its callback becomes a closure that null-checks `onArrive` and calls it with `to` and `gameObject` in the same order as before. Callers only ever attach the component and call the public methods, whose signatures and defaults stay unchanged.

Take `Counting(0, 100, 0.5f)` on a frame where `Time.time` is 10.0. Today the text shows "0". Then, on the first frame at 10.25, progress is 0.5 and the text shows "50". At 10.5 or later it shows "100", the loop exits and `onComplete` runs. Under the shared driver, `progress >= 1` is false initially and the step computes `Min(0.25 / 0.5, 1) = 0.5`, so the output is the same. With `time = 0`, both versions yield exactly one frame, show "100" and finish. Now call `Move` when `from` and `to` share a position. Today `onArrive` fires immediately after the delay without yielding. Under the driver, the finished check is true before the loop, so it still fires without a frame.

A test should pin down three things. The counting text is correct at the halfway point and at the end. A zero-distance move invokes `onArrive` with `to` and the moving object in that order. A delay postpones both the first update and the completion callback.

@@ -18,27 +18,30 @@
         public void Counting(int from, int to, float time, float delay = 0, Action onComplete = null)
         {
             StopAllCoroutines();
-            StartCoroutine(CountingRoutine(from, to, time, delay, onComplete));
+            SetText(from);
+            float progress = 0;
+            StartCoroutine(TweenRoutine(delay, () => progress >= 1, elapsed =>
+            {
+                progress = time > 0 ? Mathf.Min(elapsed / time, 1) : 1;
+                SetText(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)));
+            }, onComplete));
         }
 
-        private IEnumerator CountingRoutine(int from, int to, float time, float delay, Action onComplete)
+        private IEnumerator TweenRoutine(float delay, Func<bool> finished, Action<float> step, Action onDone)
         {
-            SetText(from);
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
             }
             float beginTime = Time.time;
-            float progress = 0;
-            while (progress < 1)
+            while (!finished())
             {
                 yield return null;
-                progress = time > 0 ? Mathf.Min((Time.time - beginTime) / time, 1) : 1;
-                SetText(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)));
+                step(Time.time - beginTime);
             }
-            if (onComplete != null)
+            if (onDone != null)
             {
-                onComplete();
+                onDone();
             }
         }
 
@@ -53,25 +56,17 @@
         /// </summary>
         public void Move(GameObject from, GameObject to, float speed, float delay, Action<GameObject, GameObject> onArrive)
         {
-            StartCoroutine(MoveRoutine(from, to, speed, delay, onArrive));
-        }
-
-        private IEnumerator MoveRoutine(GameObject from, GameObject to, float speed, float delay, Action<GameObject, GameObject> onArrive)
-        {
             transform.position = from.transform.position;
-            if (delay > 0)
+            StartCoroutine(TweenRoutine(delay, () => transform.position == to.transform.position, elapsed =>
             {
-                yield return new WaitForSeconds(delay);
-            }
-            while (transform.position != to.transform.position)
+                transform.position = Vector3.MoveTowards(transform.position, to.transform.position, speed * Time.deltaTime);
+            }, () =>
             {
-                yield return null;
-                transform.position = Vector3.MoveTowards(transform.position, to.transform.position, speed * Time.deltaTime);
-            }
-            if (onArrive != null)
-            {
-                onArrive(to, gameObject);
-            }
+                if (onArrive != null)
+                {
+                    onArrive(to, gameObject);
+                }
+            }));
         }
     }
 }
